The system back (escape) key is unreliable on the square-block play screen. It only starts working after another window has covered the screen and then closed. It keeps firing after the screen has been hidden, so a hidden play window can still send the player to the level list or home page. Repeated recover notifications can also stack the handler so one press acts twice. Escape should drive the play window's back action exactly while that window is enabled and on top. It should do nothing at any other time and never be registered more than once.

Today the escape route to OnClickBackButton is managed in only two places. OnRecover calls Messenger.AddListener for OnClickSystemEscape, and OnCover calls Messenger.RemoveListener for it. OnEnable and OnDisable handle a long list of other messages in matched pairs, but they leave this one out. The doc comment on OnRecover admits part of the problem: escape reaches OnClickBackButton only after the window has been recovered at least once. On the first entry into a level nobody has covered the window yet, so the back key does nothing.

That is the visible half of the issue. The less visible half is that the subscription outlives the window. If the window is disabled while uncovered, OnDisable leaves the escape listener in place. The hidden play window still answers escape presses. In Normal play that opens LevelIndex_Page, and in Activity play it sets playType to None and opens Home_Page, from whatever screen the player is really looking at. The Activity case is the worse one, because it changes LevelStyleManager state under another screen.

The third problem is that nothing counts. OnRecover adds unconditionally, and OnCover removes unconditionally. Say the window is recovered, hidden, shown again and recovered again, with no OnCover in between. The handler is then registered twice, so one escape press runs OnClickBackButton twice. Going the other way, OnCover can run before any OnRecover has happened, and then RemoveListener is asked to drop a listener that was never added. Depending on how Messenger is written, that probably either logs an error or throws.

To put values on it, take the sequence enable, cover, recover, disable, enable, recover. Under the present lines, the subscriptions after each step are 0, 0 (with a remove of a missing listener), 1, 1 while hidden, 1, then 2. The final escape press runs the back handler twice, and in Normal play it asks UIManager for LevelIndex_Page twice. Under the new lines, the same sequence gives 1, 0, 1, 0, 1, 1, and one press runs the handler once.

The fix I want is one owner for this subscription. I will add a private helper, SetEscapeListening, backed by a bool isEscapeListening that records whether OnClickBackButton is currently registered for OnClickSystemEscape. The helper returns early when asked for the state it is already in. Otherwise it calls AddListener or RemoveListener and then updates the flag. That single guard removes both the double add and the remove of a listener that was never added. It also frees every lifecycle hook from caring what order the others ran in.

The helper alone does not decide when the window should listen. That depends on two facts: whether the window is enabled and whether it is covered. Enabled-ness is already available through Unity's isActiveAndEnabled. Cover state is not tracked anywhere, so I will add a bool isCovered. OnCover sets it to true and OnRecover clears it. The rule is simply to listen when enabled and not covered, and every hook just recomputes it.

OnEnable ends with SetEscapeListening(!isCovered), so a freshly enabled window that nothing covers answers escape at once. OnDisable ends with SetEscapeListening(false), which pairs it with OnEnable like every other message in those two methods. The existing comment saying each subscription in OnEnable has a matching removal in OnDisable therefore stays true. OnCover sets isCovered and stops listening before its existing broadcast of the cover state. OnRecover clears isCovered and listens only if isActiveAndEnabled. If recover arrives while the window is disabled, OnEnable picks up the subscription later instead of leaving a hidden window subscribed.

One case needs extra care. The window could be covered, then hidden by UIManager while still covered, and later shown again without a matching OnRecover. In that case isCovered would stay true and OnEnable would refuse to listen, which brings back the original symptom. A window that is being shown is the top window by definition. So OnShow will also clear isCovered and call SetEscapeListening(isActiveAndEnabled). I place this just before the final CheckFunctionOpen, after the existing block that resets the lihua effect state. It fits there because that block already clears leftover state so input works as soon as the window appears. If OnShow runs after OnEnable, the helper's early return makes the second request harmless.

I considered a simpler route: move the AddListener into OnEnable and the RemoveListener into OnDisable, and drop the cover hooks altogether. That would let escape reach the play window while a settings, gift or sign page sits on top of it. The play window's back action would then fire underneath the covering page, which is exactly what the OnCover removal was meant to prevent. I also considered keeping the current two calls and only adding removal in OnDisable. That still leaves first entry without escape and still allows double registration through repeated recovers. The flag pair covers all of these with one rule.

I want to keep the existing guards the same. OnClickBackButton still begins with CanHandleWindow, so escape is still swallowed while the lihua effect plays. Other play types still do nothing and make no sound. The OnCoverStateChange broadcasts keep their position and their arguments. No other message subscription moves, and no public member changes name or signature, so other code calling UpdateWindowValues or CheckFunctionOpen is unaffected.

Some comments become false and need updating. The OnRecover summary that describes escape working only after a first recover has to go. It gets replaced by one that says escape returns after the cover ends, but only while the window is enabled. The OnCover summary is still accurate. The OnClickBackButton summary says it handles escape once OnRecover has subscribed it, so it should instead say it handles escape while the window is enabled and not covered. The new fields and the helper get short summaries in the same style as the surrounding members.

There are some edge cases. The window can be enabled while covered, for example if it is reactivated underneath another page; OnEnable then does not listen, and the later OnRecover does. It can be covered twice without a recover; the second OnCover finds isEscapeListening already false and does nothing. It can be recovered twice; the second call finds the listener already present. It can be destroyed while subscribed; Unity calls OnDisable before destruction, so the listener is removed there. Because the helper is the only code that touches this subscription, these cases all reduce to checks of the flag.

A test should pin down a few things. On the first show with no cover or recover, one escape broadcast reaches OnClickBackButton exactly once. After OnCover it reaches it zero times, and after OnRecover once again. After the GameObject is deactivated, an escape broadcast no longer changes playType or opens a window. Enabling again after a disable and recover still gives exactly one invocation. Finally, a test should cover cover, hide, then show without recover, and confirm escape works again after OnShow.

One part still has to be checked against BaseUIWindow and UIManager: whether OnShow reliably runs after the GameObject becomes active. isActiveAndEnabled is probably already true by then, but the OnEnable call covers it either way. If OnShow ever runs before activation, it requests no subscription, and the following OnEnable supplies it.

@@ -97,6 +97,17 @@
         /// </summary>
         private Coroutine closeLihuaCoroutine;
 
+        /// <summary>
+        /// True between OnCover and the next OnRecover or OnShow, i.e. while another window sits
+        /// on top of this one and the escape key belongs to that window instead.
+        /// </summary>
+        private bool isCovered = false;
+        /// <summary>
+        /// Mirrors whether OnClickBackButton is currently subscribed to OnClickSystemEscape, so the
+        /// listener is added at most once and only removed when it was actually added.
+        /// </summary>
+        private bool isEscapeListening = false;
+
         private bool needShowDiscspinningButton = false;
         private bool needShowGiftButton = false;
         
@@ -156,6 +167,9 @@
 
             Messenger.AddListener(MessageDefines.GetServerUnlockLevel, GetServerUnlockFunction);
 
+            // Escape routes to the back button whenever the window is enabled and not covered.
+            SetEscapeListening(!isCovered);
+
         }
 
         private void OnDisable()
@@ -185,6 +199,8 @@
             Messenger.RemoveListener(MessageDefines.SignActiveShowUp, SignPageActiveShowUp);
 
             Messenger.RemoveListener(MessageDefines.GetServerUnlockLevel, GetServerUnlockFunction);
+
+            SetEscapeListening(false);
         }
 
         /// <summary>
@@ -194,19 +210,44 @@
         public override void OnCover()
         {
             base.OnCover();
-            Messenger.RemoveListener(MessageDefines.OnClickSystemEscape, OnClickBackButton);
+            isCovered = true;
+            SetEscapeListening(false);
             OnCoverStateChange(true);
         }
 
         /// <summary>
-        /// The escape listener is only added here, not in OnEnable, so escape reaches
-        /// OnClickBackButton only after the window has been recovered at least once.
+        /// Once the covering window goes away, escape routes to OnClickBackButton again, but only
+        /// while this window is enabled; a disabled window picks it up in OnEnable instead.
         /// </summary>
         public override void OnRecover()
         {
             base.OnRecover();
-            Messenger.AddListener(MessageDefines.OnClickSystemEscape, OnClickBackButton);
+            isCovered = false;
+            SetEscapeListening(isActiveAndEnabled);
             OnCoverStateChange(false);
+        }
+
+        /// <summary>
+        /// The single place that subscribes or unsubscribes OnClickBackButton from the escape
+        /// message. A request for the current state does nothing, so OnEnable, OnDisable, OnCover,
+        /// OnRecover and OnShow may call it in any order without stacking listeners or removing
+        /// one that was never added.
+        /// </summary>
+        private void SetEscapeListening(bool listen)
+        {
+            if (listen == isEscapeListening)
+            {
+                return;
+            }
+            if (listen)
+            {
+                Messenger.AddListener(MessageDefines.OnClickSystemEscape, OnClickBackButton);
+            }
+            else
+            {
+                Messenger.RemoveListener(MessageDefines.OnClickSystemEscape, OnClickBackButton);
+            }
+            isEscapeListening = listen;
         }
 
         #region 签到 成就
@@ -308,6 +349,11 @@
             {
                 _activityButton.gameObject.SetActive(false);
             }
+
+            // A window that is being shown is the top window, so escape belongs to it even if it
+            // was hidden while covered and never received OnRecover.
+            isCovered = false;
+            SetEscapeListening(isActiveAndEnabled);
 
             // Runs last so lock states and "new" badges reflect any unlock that happened while the
             // window was hidden.
@@ -477,8 +523,9 @@
         }
 
         /// <summary>
-        /// This also handles the escape message once OnRecover has subscribed it. Activity play
-        /// resets playType to None before going home, so code that runs afterwards sees None. Other
+        /// This also handles the escape message while the window is enabled and not covered.
+        /// Activity play resets playType to None before going home, so code that runs afterwards
+        /// sees None. Other
         /// play types do nothing and make no sound.
         /// </summary>
         private void OnClickBackButton()
